A pace target can be as long as four hours, but it can only be typed in minutes or in minutes and seconds. Someone who wants an hour and a half has to work out 90:00, because 1:30:00 is refused. Accept hours, minutes and seconds as well, up to the same four-hour limit. Two-part entries must keep meaning minutes and seconds. Every part after a colon must be two real digits from 00 to 59: today 7:+5 and 7:-0 slip through as valid targets, and they should be refused.

Parse splits the trimmed text on colons and only knows two shapes: one field, read as minutes, and two fields, read as minutes and seconds. Anything else falls to the default branch and gives null. MaximumSeconds is 4 * 3600, so the accepted range reaches well into hours, yet there is no way to write an hour. A text such as "1:30:00" splits into three parts and is refused, although the 5400 seconds it stands for lie comfortably inside the range.

The natural place for this is a third case in the same switch, because the number of parts already decides which form is being read. I leave two fields alone: "1:30" stays one minute and thirty seconds, 90 in total. Guessing that a small first number might mean hours would silently change what existing entries give. With three fields there is no such doubt, since that shape has no meaning at present.

Looking at how the seconds field is checked, I find that the rule is weaker than its comment. It asks for a successful TryInt, a length of two and a value from 0 to 59. TryInt parses with NumberStyles.AllowLeadingSign, so "+5" is two characters long and parses as 5. The comment says "7:+5" is refused, but the present condition lets it through as 425, the same as "7:05". In the same way "7:-0" gives 420. If I reused that condition for the new form, "1:+5:-0" would be accepted too, so I want the rule right before two more fields depend on it.

TryTwoDigits therefore looks at the characters themselves: exactly two of them, the first from '0' to '5' and the second from '0' to '9'. That covers the upper bound of 59 as well, so no separate comparison is needed. I prefer this to removing the sign from TryInt, because the leading field goes through TryInt and accepts "+7" or "-0" today. Nothing in this need asks for those to change, so TryLeading keeps the sign handling and the lower bound of zero for both minutes and hours.

The caps need care because the arithmetic is done in int before Bounded sees the total. Minutes keep their cap of 240. Hours get a cap of 4, so the largest sum a three-part text can reach is "4:59:59", which is 17999 and far from overflowing. The hour cap alone is not the four-hour limit, though. "4:00:00" comes to exactly 14400, which equals MaximumSeconds, while "4:00:01" comes to 14401 and has to be refused by Bounded, whose job according to the existing comment is to check the total. I derive the minute cap from the hour cap so that the two cannot drift apart.

Worked through, "1:30:00" gives null under the present switch; afterwards the fields are 1, 30 and 0, and 3600 plus 1800 gives 5400. "7:+5" goes the other way, from 425 to null, because '+' is not in the range of the first digit. "7:05" gives 425 both before and after. A short middle field, as in "1:5:00", is refused, and so is "1:60:00". "0:07:30" is accepted as 450, which seems harmless and saves a special rule for zero hours.

On the calling side, the target panel parses its text box and writes the value back through PaceTargetText.Format. I leave that formatting alone, since copy texts elsewhere also use it, so an entry typed with hours is probably shown again in minutes and seconds. That is acceptable to me, because the stored value is the same number of seconds either way. It still has to be checked whether the text box limits its length, as "1:30:00" is seven characters.

Tests should pin down the new form at both ends: "1:30:00" as 5400, "0:07:30" as 450, "4:00:00" as 14400, and null for "4:00:01" and "5:00:00". They should refuse "1:5:00", "1:60:00", "1:00:60", four fields and an empty field such as "1::00". For the stricter rule I want "7:+5" and "7:-0" as null beside "7:05" as 425. "90" as 5400 and "1:30" as 90 then show that the existing forms keep their meaning.

@@ -9,9 +9,15 @@
     public const double MinimumSeconds = 1;
     public const double MaximumSeconds = 4 * 3600;
 
+    // Caps on the leading field of a typed target. They keep the arithmetic in Parse small; the
+    // total is still checked against the range.
+    private const int MaximumHours = 4;
+    private const int MaximumMinutes = MaximumHours * 60;
+
     public static bool IsInRange(double seconds) => double.IsFinite(seconds) && seconds >= MinimumSeconds && seconds <= MaximumSeconds;
 
-    // "m" or "m:ss", with up to four hours of minutes. Nothing negative, nothing hexadecimal.
+    // "m", "m:ss" or "h:mm:ss", up to four hours in each form. Two fields are always minutes and
+    // seconds, never hours and minutes. Nothing negative, nothing hexadecimal.
     public static double? Parse(string? text)
     {
         if (text == null)
@@ -24,13 +30,18 @@
         {
             // The minute cap of 240 keeps minutes * 60 at most 14400, inside int, before Bounded
             // checks the total.
-            case 1 when TryInt(parts[0], out var minutes) && minutes >= 0 && minutes <= 240:
+            case 1 when TryLeading(parts[0], MaximumMinutes, out var minutes):
                 return Bounded(minutes * 60);
             // Seconds must be exactly two digits, so "7:5" and "7:+5" are refused while "7:05"
             // gives 425.
-            case 2 when TryInt(parts[0], out var minutes) && minutes >= 0 && minutes <= 240
-                && TryInt(parts[1], out var seconds) && parts[1].Length == 2 && seconds >= 0 && seconds < 60:
+            case 2 when TryLeading(parts[0], MaximumMinutes, out var minutes)
+                && TryTwoDigits(parts[1], out var seconds):
                 return Bounded(minutes * 60 + seconds);
+            // "1:30:00" gives 5400. The hour cap lets "4:00:01" through to Bounded, which refuses
+            // it at 14401.
+            case 3 when TryLeading(parts[0], MaximumHours, out var hours)
+                && TryTwoDigits(parts[1], out var minutes) && TryTwoDigits(parts[2], out var seconds):
+                return Bounded(hours * 3600 + minutes * 60 + seconds);
             default:
                 return null;
         }
@@ -64,7 +75,25 @@
     {
         value = 0;
         // Only a leading sign is allowed, so hex, thousands separators and inner spaces fail; "-0"
-        // passes and the minute check then accepts it as zero.
+        // passes and TryLeading then accepts it as zero.
         return text.Length > 0 && !text.Contains('\0', StringComparison.Ordinal) && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
     }
+
+    // The first field, of any length: from zero up to the cap.
+    private static bool TryLeading(string text, int cap, out int value) =>
+        TryInt(text, out value) && value >= 0 && value <= cap;
+
+    // A field after a colon: exactly two digits, 00 to 59. TryInt would let a sign stand in for
+    // the first digit.
+    private static bool TryTwoDigits(string text, out int value)
+    {
+        value = 0;
+        if (text.Length != 2 || text[0] is < '0' or > '5' || text[1] is < '0' or > '9')
+        {
+            return false;
+        }
+
+        value = (text[0] - '0') * 10 + (text[1] - '0');
+        return true;
+    }
 }
